Schedule search filters run the token matcher once for every schedule, and each call does far more work than the comparison needs. It builds a fresh filtered copy of the values and allocates several short-lived objects for each token, even when a schedule offers just one name. Splitting the query also makes a second pass and a second copy that change nothing. Make matching cheap enough to run per row on long schedule lists, without changing which items match. Also make it clear to callers which way of calling suits filtering many items.

The matcher is the inner step of a filter: schedule lookups call it inside a Where over schedules, so whatever one call costs is paid once per schedule, and probably again each time the search text changes. The comparison itself is a case-insensitive IndexOf on what are probably short names, which is cheap. What surrounds it is not, relative to that work.

Today MatchesAllTokens pipes searchableValues through Where and ToArray to drop null and blank entries, so every call creates an iterator and a new array, even when the caller has just passed a one-element array. Then, for each token, values.Any takes a lambda that captures token, which means a closure object and a delegate per token, plus an enumerator over the array. The foreach over an IReadOnlyList goes through an interface enumerator as well. None of this affects the answer; it is garbage produced once per schedule.

The direct cure is to read the caller's array where it is and test values in a plain loop. A caller that filters on a schedule's name passes a new string array, so a cast to string[] catches that case and needs no copy. Any other sequence still goes through ToArray once, because it may be lazy and must not be enumerated again for every token. I could accept any IReadOnlyList there instead, but that brings interface calls back into the innermost loop to serve a kind of argument I have no evidence of. The params overload always hands over an array too, so it benefits without any change to its body.

Reading the array in place means blank values are no longer filtered up front, so the skip has to move into the inner loop, in a small helper called AnyValueContains. The check now runs per token and value pair rather than once per value, but IsNullOrWhiteSpace stops at the first character that is not whitespace, so for ordinary names it costs next to nothing. It has to come before IndexOf: that protects against null, and it keeps a blank value from matching an empty token, which a caller could supply in a hand-built list.

The check on values.Length stays as a quick exit, though it now means an empty input rather than nothing left after filtering. Take the token "red" against the single value "  ". At present the filter leaves an empty array and the length check returns false. Afterwards the array has length one, the loop skips its only value, the helper returns false and so does the method. A null searchableValues still becomes an empty array and fails any token.

For the ordinary case, take tokens "red" and "box" with values "Red car", null and "Toolbox". Now the null is dropped into a new two-element array, "red" is found at index 0 of "Red car", and "box" misses there but is found at index 4 of "Toolbox", giving true. With the loop the same comparisons happen in the same order, the null is passed over when "box" reaches it, and the answer is still true with no copy and no closures.

Tokenize carries a smaller waste of the same sort. Split with a null separator array cuts on every whitespace character, and RemoveEmptyEntries discards the empty pieces, so no token can be blank. The Where that follows never rejects anything, and ToArray only copies the result again. Returning the Split array directly gives "red" and "Box" for "  red  Box ", exactly as before. This matters most for the string overload, which tokenizes on every call, so I also want a doc comment there pointing anyone filtering many items to tokenize once and pass the tokens.

Tests should pin the results rather than the allocations: tokens spread over different values, case differences, a null or blank value sitting between real ones, an array made only of blanks, an empty token against a blank value, and a null sequence. One further case should pass a lazy sequence with two tokens and check that it is enumerated only once, since that is the guarantee most easily lost if someone later simplifies the cast.

@@ -140,13 +140,14 @@
                 return Array.Empty<string>();
 
             // A null separator array splits on any whitespace, so "  red  Box " gives ["red",
-            // "Box"].
-            return query
-                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                .Where(token => !string.IsNullOrWhiteSpace(token))
-                .ToArray();
-        }
-
+            // "Box"]. Empty entries are removed, so no token is ever blank.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits the query on every call. To filter many items, call Tokenize once and pass the
+        /// tokens to the other overload.
+        /// </summary>
         public static bool MatchesAllTokens(string query, params string[] searchableValues)
         {
             return MatchesAllTokens(Tokenize(query), searchableValues);
@@ -162,24 +163,38 @@
             if (tokens == null || tokens.Count == 0)
                 return true;
 
-            // Null and blank values are dropped. With no values left, any real token fails.
-            var values = (searchableValues ?? Enumerable.Empty<string>())
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .ToArray();
+            // This runs once per filtered item, so an array is read in place. Any other sequence
+            // is read once into an array. With no values, any token fails.
+            var values = searchableValues as string[]
+                ?? (searchableValues ?? Enumerable.Empty<string>()).ToArray();
 
             if (values.Length == 0)
                 return false;
 
-            foreach (var token in tokens)
-            {
-                // Substring test ignoring case. The first token that matches no value ends the
-                // loop with false.
-                var matched = values.Any(value => value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (!matched)
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                // The first token that matches no value ends the loop with false.
+                if (!AnyValueContains(values, tokens[i]))
                     return false;
             }
 
             return true;
+        }
+
+        // Substring test ignoring case. A plain loop avoids a closure for each token.
+        private static bool AnyValueContains(string[] values, string token)
+        {
+            foreach (var value in values)
+            {
+                // Null and blank values never match, not even an empty token.
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
